A full diagnostics run against the mobile service takes three separate calls today: mobile service, ERP and enabled features. Each lets its exception escape, so unless the caller guards every call itself, one failing check hides the results of the others. Make it possible to run everything with a single call that first checks whether the service answers, then goes through the three checks in that order and reports for each one whether it completed, failed (and why) or was skipped. If the service does not answer, the remaining checks should not be attempted. The existing calls must behave as they do now.

The service client offers three diagnostics operations, and each is a thin pass-through. PerformMobileServiceDiagnostics, PerformERPDiagnostics and PerformFeaturesEnabledDiagnostics hand a lambda to PerformOperation and return its result. None of them has a try block around the call, so whatever PerformOperation throws goes straight to the caller. For a single operation that is the right contract, but it is a poor one for a diagnostics run, whose purpose is to find out which parts work and which do not.

The diagnostics controller in the client application makes exactly these three calls one after another. Written as a plain sequence, such a run stops at the first exception, and the checks after it are never made. The only way round that today is for each caller to wrap every call and invent its own way to record what happened. That knowledge belongs beside the operations, because this class knows which of them make up a complete run and what each one needs.

A concrete case shows the gap. Suppose the service is up, the mobile service check throws, the ERP check would return two entries and the features check would return none. A caller going through the present methods in order gets an exception from the first one and nothing else. The two ERP entries, which are probably what the person at the device needs in order to rule the ERP out, are never fetched.

With PerformAllDiagnostics the same situation gives a list of four results. Connection is Completed with no tests, MobileService is Failed with the exception in Error, ERP is Completed with its two entries in Tests, and FeaturesEnabled is Completed with an empty list. A screen can show all four without a single catch of its own.

The second case is a service that does not answer. Running all three checks then makes little sense, because each would probably wait out its own timeout before failing with much the same message. ProbeConnection already exists, takes no arguments and returns a bool, so I use it as the first stage. If it returns false or throws, the run yields Connection as Failed and the other three as Skipped, and no further request is made.

I treat a false from ProbeConnection and an exception from it alike as far as the status goes, since both mean that the service cannot be relied on for the rest. They still differ in the result: Error is null when the probe merely answered false and holds the exception when it threw. ProbeConnection itself stays as it is, which matters because the sync controller uses its bool to decide whether the device is connected.

Past the connection stage, I deliberately do not let one failure stop the next. The signatures show why the checks are independent: PerformMobileServiceDiagnostics takes an AuthenticationToken, while PerformERPDiagnostics takes only the device identifier, the version and the friendly name. A rejected login can therefore break the first without saying anything about the second. I put that in a short comment on PerformERPDiagnostics, so that nobody later adds an early exit after the first failure.

One alternative is to catch exceptions inside the three existing methods and return an empty list. I reject it, because an empty list would then mean both that there is nothing to report and that the call failed, and existing callers would silently lose exceptions they may well handle. Another is to concatenate all entries into one flat IList of SystemDiagnosticsTestEntity. That has no place for a stage that failed before producing any entry, short of fabricating an entity whose members I would have to guess at.

So each stage gets a small result object with the stage, its status, its tests and the error. I use two enums rather than strings, so the caller can choose its own wording and language. Tests is never null: the constructor puts an empty list in place of a null, which covers failed and skipped stages and also a service that returns null. Callers can loop over every result without checking the status first.

The catch in both stage helpers takes Exception rather than a few WCF types. I would normally prefer a narrower clause, but the exceptions that can come out of PerformOperation depend on the communicator base class, which may well wrap them, and a type I missed would bring back the very behaviour this is meant to end. Nothing is swallowed, since the exception object itself is kept in Error and the caller can inspect its type and inner exceptions.

One thing still has to be checked in the base class: whether PerformOperation opens a fresh channel for each call or reuses one. If it reuses a channel that has gone into the faulted state, a failure in one stage could drag down the next. Even then the run would finish and record each failure, but the later results would be misleading. The three calls made in sequence today would be exposed to the same effect, so this adds no new risk.

The method goes through the public diagnostics methods instead of building request objects again. Each request therefore carries exactly the fields it carries now, and the server sees nothing new apart from the probe that comes first. I leave the IMobileEntityServiceCommunicator interface alone, because extending it would force every other implementation, test doubles probably among them, to follow. The call is available on the concrete class, and the interface can gain it once a caller needs it there.

The comment at the top says that the public methods return whatever PerformOperation yields. That stops being true for the new method, so the comment has to name it as the exception. The remark there about all the methods being independent of call order holds, since the run keeps its results in local variables and the returned list and stores nothing on the instance.

Tests should pin down the order and number of results, always four, in the order Connection, MobileService, ERP, FeaturesEnabled. With a fake service whose mobile check throws, the later two stages must still be called and the thrown exception must turn up in Error. With a probe that returns false, and again with one that throws, none of the three diagnostics operations may be called and all three must be Skipped. A last case should call PerformMobileServiceDiagnostics directly against the throwing fake and confirm that its exception still reaches the caller.

@@ -2,7 +2,9 @@
  * Client-side gateway to the mobile entity web service over WCF. Each public method packs its
  * arguments into a request-parameters object, or passes them straight through, and hands a lambda
  * that calls the matching IMobileEntityService operation to the inherited PerformOperation,
- * returning whatever that yields. Construction fixes the endpoint address and all timeouts: the
+ * returning whatever that yields. PerformAllDiagnostics is the exception: it runs the probe and
+ * the three diagnostics operations in order and reports the outcome of each one instead of letting
+ * a failure escape. Construction fixes the endpoint address and all timeouts: the
  * base class gets four timeout values, and the binding it exposes as WebServiceBinding gets its
  * receive, send, close and open timeouts plus a fixed name. The class keeps no fields of its own
  * beyond a constant, so once it is built the methods can be called in any order.
@@ -18,6 +20,28 @@
 
 namespace SYNOLIO.Mobile.Client
 {
+    /// <summary>
+    /// The stages of a full diagnostics run, in the order in which they are carried out.
+    /// </summary>
+    public enum MobileDiagnosticsStage
+    {
+        Connection,
+        MobileService,
+        ERP,
+        FeaturesEnabled
+    }
+
+    /// <summary>
+    /// Completed means that the service answered the stage, not that every test in it passed.
+    /// Skipped means that the stage was never attempted.
+    /// </summary>
+    public enum MobileDiagnosticsStatus
+    {
+        Completed,
+        Failed,
+        Skipped
+    }
+
     public class MobileEntityService : WcfServiceCommunicator<IMobileEntityService>, IMobileEntityServiceCommunicator
     {
         /// <summary>
@@ -183,6 +207,27 @@
         }
 
         /// <summary>
+        /// A probe that answers false and a probe that throws both count as Failed; only the latter
+        /// leaves an exception in the result.
+        /// </summary>
+        private MobileDiagnosticsStageResult RunConnectionStage()
+        {
+            try
+            {
+                MobileDiagnosticsStatus status = ProbeConnection()
+                    ? MobileDiagnosticsStatus.Completed
+                    : MobileDiagnosticsStatus.Failed;
+
+                return new MobileDiagnosticsStageResult(MobileDiagnosticsStage.Connection, status, null, null);
+            }
+            catch (Exception exception)
+            {
+                return new MobileDiagnosticsStageResult(MobileDiagnosticsStage.Connection,
+                    MobileDiagnosticsStatus.Failed, null, exception);
+            }
+        }
+
+        /// <summary>
         /// Includes the auth token and the version but not DeviceFriendlyName, whereas
         /// PerformERPDiagnostics below sends the friendly name and no token.
         /// </summary>
@@ -197,6 +242,10 @@
             return PerformOperation(client => client.PerformMobileServiceDiagnostics(authToken, mobileRequestParameters));
         }
 
+        /// <summary>
+        /// Sends no token, so it can succeed even when PerformMobileServiceDiagnostics fails over
+        /// the login; PerformAllDiagnostics therefore runs it whatever came of that stage.
+        /// </summary>
         public IList<SystemDiagnosticsTestEntity> PerformERPDiagnostics(string deviceGuid, string appVersion, string deviceFriendlyName)
         {
             MobileRequestParameters mobileRequestParameters = new MobileRequestParameters()
@@ -223,6 +272,30 @@
         }
 
         /// <summary>
+        /// Probes the connection and then runs the three diagnostics operations. The list always
+        /// holds one result per MobileDiagnosticsStage, in the order of that enum. A failing
+        /// operation is recorded in its result and does not stop the ones after it, but when the
+        /// probe fails the other three stages are skipped without calling the service.
+        /// </summary>
+        public IList<MobileDiagnosticsStageResult> PerformAllDiagnostics(AuthenticationToken authToken, string deviceGuid, string appVersion,
+            string deviceFriendlyName)
+        {
+            MobileDiagnosticsStageResult connection = RunConnectionStage();
+            bool isConnected = connection.Status == MobileDiagnosticsStatus.Completed;
+
+            return new List<MobileDiagnosticsStageResult>
+            {
+                connection,
+                RunDiagnosticsStage(MobileDiagnosticsStage.MobileService, isConnected,
+                    () => PerformMobileServiceDiagnostics(authToken, deviceGuid, appVersion)),
+                RunDiagnosticsStage(MobileDiagnosticsStage.ERP, isConnected,
+                    () => PerformERPDiagnostics(deviceGuid, appVersion, deviceFriendlyName)),
+                RunDiagnosticsStage(MobileDiagnosticsStage.FeaturesEnabled, isConnected,
+                    () => PerformFeaturesEnabledDiagnostics(deviceGuid))
+            };
+        }
+
+        /// <summary>
         /// The client-side name differs from the service operation: fileName goes to
         /// GetMobileBackupUploadUrl.
         /// </summary>
@@ -243,5 +316,57 @@
         {
             return this.PerformOperation(client => client.GetCommands(authToken, deviceId, lastCommandId));
         }
+
+        /// <summary>
+        /// Catches every exception type on purpose: the exception is handed over in the result, and
+        /// letting one escape would lose the results of the other stages.
+        /// </summary>
+        private static MobileDiagnosticsStageResult RunDiagnosticsStage(MobileDiagnosticsStage stage, bool isConnected,
+            Func<IList<SystemDiagnosticsTestEntity>> runTests)
+        {
+            if (!isConnected)
+            {
+                return new MobileDiagnosticsStageResult(stage, MobileDiagnosticsStatus.Skipped, null, null);
+            }
+
+            try
+            {
+                return new MobileDiagnosticsStageResult(stage, MobileDiagnosticsStatus.Completed, runTests(), null);
+            }
+            catch (Exception exception)
+            {
+                return new MobileDiagnosticsStageResult(stage, MobileDiagnosticsStatus.Failed, null, exception);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The outcome of one stage of MobileEntityService.PerformAllDiagnostics.
+    /// </summary>
+    public class MobileDiagnosticsStageResult
+    {
+        public MobileDiagnosticsStageResult(MobileDiagnosticsStage stage, MobileDiagnosticsStatus status,
+            IList<SystemDiagnosticsTestEntity> tests, Exception error)
+        {
+            Stage = stage;
+            Status = status;
+            Tests = tests ?? new List<SystemDiagnosticsTestEntity>();
+            Error = error;
+        }
+
+        public MobileDiagnosticsStage Stage { get; private set; }
+
+        public MobileDiagnosticsStatus Status { get; private set; }
+
+        /// <summary>
+        /// Never null; empty for the connection stage and for failed or skipped stages.
+        /// </summary>
+        public IList<SystemDiagnosticsTestEntity> Tests { get; private set; }
+
+        /// <summary>
+        /// The exception that made the stage fail. It is null for completed and skipped stages, and
+        /// also when the connection probe failed by answering false.
+        /// </summary>
+        public Exception Error { get; private set; }
     }
 }
